When a raw line or parameter read returns false, callers cannot tell a blank or unrelated line from the end of the file, so a loop may stop early or never know when to stop. Let them check whether any lines remain, without changing existing read results.

ReadRawLine documents one outcome for two situations: a blank or whitespace-only line and the end of the file both return false with line set to null. ReadAnyParameter has the same ambiguity, since its false covers any line that is not a parameter as well as having no line at all. A caller that wants to walk a whole file with blank separators in it therefore has no reliable stopping condition.

Take a file holding a=1, an empty line and b=2. Today three ReadRawLine calls give "a=1", then false with null, then "b=2", and a fourth gives false with null again. The second and fourth answers are identical. With an EndOfFile property, it reads false after the second call because b=2 is still to come, and true once b=2 has been consumed. A loop can test it before each read and simply skip the blank line. An empty file gives true straight away.

I prefer a separate property to changing what the two methods return. Returning true with an empty string for a blank line would break any caller that probably relies on false to mark the end of a block. The property cannot just forward EndOfStream either: a line can be held in _lastLine, read but not yet consumed, while the stream itself is already exhausted. That line still counts as available, so the buffer has to be checked first. An empty buffered line also counts, because the test is against null and not against emptiness.

EndOfStream may need to fill the reader's buffer, so on a slow stream the check can wait for data, just as a read would. It does not consume a line. Tests should pin the blank line in the middle, the state after the last line, and a last line left pending by a lookup for a different parameter name, where the property must stay false until that line is consumed. The comments on both read methods should point to the property, since that is where the ambiguity shows up.

@@ -58,6 +58,24 @@
 
         #endregion
 
+        #region Proprietà pubbliche
+
+        /// <summary>
+        /// Indica se non ci sono più righe da leggere. Una riga già letta ma
+        /// non ancora consumata conta come riga disponibile
+        /// </summary>
+        public bool EndOfFile
+        {
+            get
+            {
+                // The buffered line is checked first: the stream may already be at its end while
+                // that line is still waiting to be consumed.
+                return (this._lastLine == null) && this._streamReader.EndOfStream;
+            }
+        }
+
+        #endregion
+
         #region Metodi pubblici
 
         /// <summary>
@@ -107,7 +125,7 @@
 
         /// <summary>
         /// Consumes the next line. A blank or whitespace-only line, or end of file, returns false
-        /// with line set to null.
+        /// with line set to null. Check <see cref="EndOfFile"/> to tell the two cases apart.
         /// </summary>
         public bool ReadRawLine(out string line)
         {
@@ -131,7 +149,8 @@
         /// <param name="param">Nome del parametro letto</param>
         /// <param name="value">Valore letto</param>
         /// <returns>True se la prossima riga corrisponde a un parametro,
-        /// false altrimenti</returns>
+        /// false altrimenti (riga di altro tipo o fine del file, da
+        /// distinguere con <see cref="EndOfFile"/>)</returns>
         public bool ReadAnyParameter(out string param, out string value)
         {
             bool res = this.ReadNextParameter(out param, out value);
